Reading cell data from a OneStream connection can fail without anyone being told. If a single or batch read hits anything other than a missing adapter, the connection reports no error, so a failed read looks like an empty cell. A value that cannot be formatted comes back as null, also with no error, although the read methods promise empty strings. An exception while validating a batch escapes to the caller. Failed reads should always give empty strings and a last error describing the failure, while cells that are simply blank must not be reported as errors.

The read methods promise to report failure through empty strings rather than exceptions, with LastError as the way to learn what went wrong. Today only OneStreamMissingAdapterException honours the second half. The general catch in GetCellData logs the exception and falls through to an empty string, and the general catch in GetBatchCellsData does the same before returning the result list. A refused request or a malformed response therefore gives the same answer as a cell with nothing in it.

That matters because the single-cell configuration view model calls GetCellData and then branches on HasError to decide whether the read worked. A silent failure takes the success branch there. The fix belongs in the connection, since by the time the value reaches a caller nothing distinguishes the two cases. I set LastError to the exception's message in both general catches. The missing-adapter catches keep their dedicated resource texts, because those name the adapter and are more useful than a raw message.

Formatting is the second hole. TryGetFormattedValue swallows whatever the data service throws, logs a line that does not contain the exception, and returns null. The callers pass that null straight on, which the comment on GetCellData even admits. I return an empty string instead, log the exception itself next to the existing line, and record its message. I considered letting the formatting exception propagate to the outer catches, which would be less code, but in a batch that would end the loop at the first bad value and leave every later cell empty. Handling it per value keeps the good cells.

Recording formatting errors needs one exception. A null or empty raw value is passed to the formatter as an empty string, and I cannot rule out that the formatter throws on that for some data types. Today such a failure is only logged. If I reported it, ordinary blank cells could start to show errors, so I record the message only when the raw value is non-empty. Skipping the formatter altogether for blanks would be tidier, but it could change what a blank cell gives when the formatter does handle it, so I leave that call alone.

The third hole is in the batch path, where GetValidDataObjects runs before the try block. If reading a path or looking up a label throws, the exception leaves GetBatchCellsData, whereas GetCellData validates inside its try and survives the same fault. I move the validation and the early return for no valid objects inside the guard. The list of empty slots is built before that point, so the caller still gets a result aligned with its inputs.

Take a single object whose raw value is "N/A" and suppose the formatter throws on it. Under the present lines the result is null and LastError is not set. Under the new lines the result is an empty string and LastError holds the formatter's message. For a batch of two valid objects with raw values "12" and "N/A", today gives the formatted 12 followed by null with no error; afterwards it gives the formatted 12 followed by an empty string, with the error set.

With several bad values in one batch, LastError can only describe one. I keep the first, by writing it only while HasError is false. An exception that ends the batch itself, such as the reader returning fewer values than were asked for, replaces it, because it affects all the remaining cells. This relies on LastError being cleared when each read starts, which I believe it is but should confirm, or an old message would mask a new one.

Tests should pin down a cell reader that throws a plain exception, for both the single and the batch read: empty strings and the message in LastError. Others should cover a formatter that throws on one value in the middle of a batch with its neighbours still formatted, a formatter that throws on a blank value with no error reported, and validation that throws during a batch without escaping. The missing-adapter texts deserve a check that they stay as they are.

@@ -45,7 +45,8 @@
 {
     /// <summary>
     /// The read methods report failure by returning empty strings rather than throwing; exceptions
-    /// are logged, and missing-adapter failures are also exposed through LastError.
+    /// are logged and exposed through LastError, including those raised while formatting a value
+    /// that is not blank.
     /// </summary>
     public sealed class OneStreamDataConnection : CredentialsBasedDataConnection, IConvertToTaxonomyNodeSlim
     {
@@ -336,7 +337,9 @@
 
         /// <summary>
         /// Returns an empty string when the connection is not opened, when the object fails
-        /// validation, or when the read throws. It can also return null when formatting fails.
+        /// validation, or when reading or formatting throws. An exception also sets LastError, so
+        /// a caller can tell a failed read from a blank cell; a formatting failure on a blank
+        /// value is only logged.
         /// </summary>
         public string GetCellData(IGenericDataObject dataObject)
         {
@@ -356,14 +359,14 @@
             catch (OneStreamMissingAdapterException missingAdapterException)
             {
                 _logger.Error(missingAdapterException.ToString());
-                // Only a missing adapter sets LastError; other exceptions are logged and leave
-                // LastError null.
                 LastError = string.Format(Properties.Resources.MissingCellAdapterExceptionText, missingAdapterException.AdapterName);
                 _logger.Error(LastError);
             }
             catch (Exception exception)
             {
                 _logger.Error(exception.ToString());
+                // Without this the empty string returned below would pass for a blank cell.
+                LastError = exception.Message;
             }
 
             return string.Empty;
@@ -379,12 +382,14 @@
             if (State != ConnectionState.Opened)
                 return result;
 
-            var validObjects = GetValidDataObjects(dataObjects);
-            if (!validObjects.Any())
-                return result;
-
             try
             {
+                // Validation is guarded too, so an object that cannot be validated is reported
+                // like any other failed read instead of throwing at the caller.
+                var validObjects = GetValidDataObjects(dataObjects);
+                if (!validObjects.Any())
+                    return result;
+
                 // Only valid objects are sent, in one call, and rawData is indexed in parallel
                 // with validObjects. E.g. for inputs [a, b, c] with b invalid, ReadValues([a, c])
                 // returns [ra, rc], which land at 0 and 2 to give [fa, "", fc].
@@ -404,6 +409,8 @@
             catch (Exception exception)
             {
                 _logger.Error(exception.ToString());
+                // This ends the whole batch, so it replaces any error of a single value.
+                LastError = exception.Message;
             }
 
             return result;
@@ -423,15 +430,22 @@
         {
             try
             {
-                // Null becomes an empty string before formatting. A formatting failure is logged
-                // and yields null, which callers return as is.
+                // Null becomes an empty string before formatting. A formatting failure is handled
+                // here, per value, so the other values of a batch are still formatted.
                 var rawValue = string.IsNullOrEmpty(value) ? string.Empty : value;
                 return _dataService.GetFormatCultureBasedValue(string.Empty, dataObject.Type, rawValue);
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 _logger.Error($"Exception occurred while converting string to decimal with value {value} with typeof() {value?.GetType()}");
-                return null;
+                _logger.Error(e.ToString());
+
+                // A blank cell is not a failed read, so it never sets LastError. In a batch the
+                // first value that cannot be formatted is the one LastError describes.
+                if (!string.IsNullOrEmpty(value) && !HasError)
+                    LastError = e.Message;
+
+                return string.Empty;
             }
         }
 
